The reachability check through the local SOCKS5 proxy tries its endpoints one after another, each with an 8-second timeout. If the first endpoint hangs, a healthy tunnel is reported as reachable only after that timeout runs out. A broken one takes roughly twice as long to report. All endpoints should be asked at once, and the answer should come from the first success.

Today `Reachable` walks its endpoint array in order. For each URL it builds a fresh `SocketsHttpHandler` pointed at `socks5://127.0.0.1:{port}` and an `HttpClient` with an 8-second `Timeout`. It returns true on the first success status and swallows any exception before moving to the next URL. The answer is correct, but its latency depends on the order of the array. A stalled first endpoint costs a full timeout before the second one is even contacted. The program awaits `Reachable` as its route health check, passing it as a delegate to `SystemRouteHealth.Check` or calling it directly. That latency therefore delays the decision about whether a connection is usable.

Take an example. The first endpoint never answers through the proxy, and the second returns 204 after about 0.3 seconds. The present loop answers true only after about 8.3 seconds. With parallel probing it answers true after about 0.3 seconds, and the stalled request is cancelled. If both endpoints time out, the present code reports false after about 16 seconds, while the new code reports false after about 8. If one endpoint answers 404 or a redirect and the other succeeds, both versions return true. The only difference is that the new code does not wait on the failing one first.

I move the per-endpoint work into a private helper that takes the port, the URL and a cancellation token. The handler setup, the disabled redirects, the 8-second timeout and the catch-all stay exactly as they are. `Reachable` starts one helper per URL and loops on `Task.WhenAny` over the pending tasks, removing each finished task. When one reports success, it cancels the shared `CancellationTokenSource` and returns true. When none do, it returns false. I considered a single `HttpClient` shared across both requests, but the current code deliberately builds a separate handler per probe. Keeping that means the probes share no connection state.

There are a few edge cases. Cancellation surfaces in the losing probes as an `OperationCanceledException`, which their own catch turns into false. Those tasks are never awaited after `Reachable` returns, but none of them can fault, so nothing goes unobserved. The token source is disposed either after `Cancel` or once every probe has finished, which is safe for tasks still unwinding. The `TestProbe` short-circuit stays first, so tests keep replacing the network check exactly as now. The public signature `Func<int, Task<bool>>` is unchanged, so passing `VpnHealth.Reachable` as a method group still compiles. `Task`, `CancellationTokenSource` and `List` come from the implicit usings the file already relies on, so no import is needed.

A test should use a seam that lets one probe hang and the other succeed, and check that the result is true well before the 8-second timeout. It should also check that the result is false once every probe fails, and that `TestProbe` still bypasses all network work. I also add a sentence to the header comment saying the endpoints are asked together.

@@ -3,7 +3,8 @@
  * reachable through the local SOCKS5 proxy. Observe receives periodic ticks with a millisecond
  * clock. A long gap between ticks or the network coming back opens a 30-second grace period and
  * clears the failure history. FailedRound counts failures that are spaced apart. Recovered and
- * RetryUnconfirmed clear that count, with or without a two-minute probe cooldown.
+ * RetryUnconfirmed clear that count, with or without a two-minute probe cooldown. The
+ * reachability check asks all endpoints at once and answers with the first success.
  */
 using System.Net;
 using System.Net.Http;
@@ -56,23 +57,35 @@
         if (TestProbe is { } test) return await test(port);
         string[] urls = ["https://www.cloudflare.com/cdn-cgi/trace",
                          "https://www.gstatic.com/generate_204"];
-        foreach (var url in urls)
+        // All endpoints are probed at once and the first success wins, so an endpoint that hangs
+        // until its timeout no longer delays the answer from another one.
+        using var cancel = new CancellationTokenSource();
+        var pending = new List<Task<bool>>();
+        foreach (var url in urls) pending.Add(ProbeOne(port, url, cancel.Token));
+        while (pending.Count > 0)
         {
-            try
-            {
-                // Redirects are not followed, so only a direct success status counts. Exceptions
-                // from one endpoint are swallowed and the next endpoint is tried.
-                using var handler = new SocketsHttpHandler {
-                    Proxy = new WebProxy($"socks5://127.0.0.1:{port}"),
-                    UseProxy = true, AllowAutoRedirect = false
-                };
-                using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
-                using var response = await client.GetAsync(url,
-                    HttpCompletionOption.ResponseHeadersRead);
-                if (response.IsSuccessStatusCode) return true;
-            }
-            catch { }
+            var done = await Task.WhenAny(pending);
+            pending.Remove(done);
+            if (await done) { cancel.Cancel(); return true; }
         }
         return false;
     }
+
+    private static async Task<bool> ProbeOne(int port, string url, CancellationToken token)
+    {
+        try
+        {
+            // Redirects are not followed, so only a direct success status counts. Exceptions,
+            // including cancellation once another endpoint succeeded, count as a failure.
+            using var handler = new SocketsHttpHandler {
+                Proxy = new WebProxy($"socks5://127.0.0.1:{port}"),
+                UseProxy = true, AllowAutoRedirect = false
+            };
+            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
+            using var response = await client.GetAsync(url,
+                HttpCompletionOption.ResponseHeadersRead, token);
+            return response.IsSuccessStatusCode;
+        }
+        catch { return false; }
+    }
 }
